The shop records any id it is handed. BuyWeapon and BuyGun store ids that have no row in the weapons or guns data, and SetWeaponInHand and SetGunInHand accept such an id as long as it is owned. Once it is stored in hand, every lookup of the weapon or gun in hand fails, and keeps failing on later sessions because the choice is saved. The expert achievements only compare counts, so unknown ids can unlock them or block them. An id the catalogue does not know should never be bought or taken in hand. The achievements should require every catalogue item to be owned.

Buying a weapon or gun today is a bare call to AddToList. Whatever text arrives is appended to MyWeapons or MyGuns, so BuyWeapon("9") on a fresh save writes "1,2,3,9" even if weapons.txt has no row 9. SetWeaponInHand only asks whether the id is in the owned list. If it is, the id goes through Int and is stored as WeaponInHand, then GetPlayerInfo runs. That refresh looks up the weapon's row to add its damage, so with no row it probably ends in a NullReferenceException. Worse, WeaponInHand is already written by then. Every later refresh, and every other lookup of the weapon in hand, keeps failing until the pref is cleared.

SetGunInHand has the same gap. Callers read GetGunBaseDamage when firing, GetGunShootSpeed for the shot interval and GetGunShootSoundId for the sound. Those probably index the gun row directly, so a stored gun id without a row breaks shooting the same way.

Owned ids can lose their row in two ways: a caller passes a bad id, or a data file changes between versions. I can only stop the first in this class. It is also the cheap and safe point to refuse, because the shop screens build their ids from the same tables. I plan one small private check that a table has a row for an id, built on Row. A null id counts as having no row, the same way MoneyPurchase treats a null product id before calling Row, since Row would throw on id.ToString(). BuyWeapon and BuyGun record only ids that pass the check. SetWeaponInHand and SetGunInHand require both ownership and a row before writing anything.

I keep the ownership test as it is, on the text, so "01" is still refused when "1" is owned. The row check is on the text too, so it refuses "01" for the same reason. For an owned id that has lost its row, the in-hand setters now write nothing and leave the previous, still valid choice. That is better than storing a value that breaks the next refresh. Saves that already hold such ids are not cleaned up. MyList will still give them index -1, so its comment stays true.

The achievements share the root problem. AchievementWeaponExpert compares the table's row count with the owned list's length. With weapons 1 to 5 in the catalogue and "1,2,3,4,9" owned, 5 equals 5 and the achievement unlocks even though weapon 5 was never bought. With "1,2,3,4,5,9" owned, 5 is not 6, so a player who really owns everything never gets it. AchievementGunExpert has the same flaw. AchievementAccesorryExpert compares the number of type "0" accessories with the number of crystals owned. Any crystal id outside that set shifts the count the same way.

Each achievement will instead ask whether every relevant catalogue id is in the owned list. In the examples above, "1,2,3,4,9" gives false because 5 is missing, and "1,2,3,4,5,9" gives true. The crystal one filters the accessories to type "0" and requires each of those ids to be among MyCrystals. Extra crystal ids are then simply ignored. I choose membership over tightening the counts, for example by filtering the owned list to known ids first. Membership states the intent directly, and it does not care about duplicate rows in a table.

There is one edge to note. An empty table now counts as complete, because nothing is missing. For the crystal achievement this matches today's result, since zero equals zero when no crystals are owned. For weapons it differs: today an empty table never matches the three starting ids. A shop with no weapons has nothing to collect, so I accept that. I will not add BuyCrystal or BuySkin checks here. Crystal ids may not map one to one onto accessory rows, and this work is about the gear in hand.

Comments to update: the one in SetWeaponInHand, which must mention the row check, and the achievement comments, which now describe membership instead of counts. Tests should pin down several cases. BuyWeapon("9") with no row leaves MyWeapons unset. SetWeaponInHand on an owned id without a row leaves WeaponInHand unchanged. BuyGun and SetGunInHand behave the same way. The two weapon lists above give false and true respectively. A null id passed to BuyWeapon writes nothing.

@@ -98,6 +98,13 @@
         return Table(table).FirstOrDefault(r => r[0] == id.ToString());
     }
 
+    private bool HasRow(string table, string id)
+    {
+        // True when the catalogue has a row for the id; a null id has none, as Row would throw on
+        // it.
+        return id != null && Row(table, id) != null;
+    }
+
     private static string[] Column(List<string[]> rows, int i)
     {
         return rows.Select(r => r[i]).ToArray();
@@ -349,22 +356,30 @@
 
     public void BuyWeapon(string id)
     {
-        AddToList("MyWeapons", StartWeapons, id);
+        // An id without a catalogue row is not recorded, so nothing unknown can be owned.
+        if (HasRow("weapons", id))
+        {
+            AddToList("MyWeapons", StartWeapons, id);
+        }
     }
 
     public void BuyGun(string id)
     {
-        AddToList("MyGuns", StartGuns, id);
-    }
-
-    /// <summary>
-    /// Takes an owned weapon in hand (an id not owned is refused).
+        if (HasRow("guns", id))
+        {
+            AddToList("MyGuns", StartGuns, id);
+        }
+    }
+
+    /// <summary>
+    /// Takes an owned weapon in hand (an id not owned, or without a catalogue row, is refused).
     /// </summary>
     public void SetWeaponInHand(string id)
     {
-        // Ownership is checked on the text, so "01" is refused even when "1" is owned; the id is
-        // then stored as an integer and the damage refreshed.
-        if (GetList("MyWeapons", StartWeapons).Contains(id))
+        // Ownership is checked on the text, so "01" is refused even when "1" is owned; the id must
+        // also have a row in weapons.txt before it is stored as an integer and the damage
+        // refreshed, so the weapon in hand can always be looked up.
+        if (GetList("MyWeapons", StartWeapons).Contains(id) && HasRow("weapons", id))
         {
             PlayerPrefs.SetInt("WeaponInHand", Int(id));
             GetPlayerInfo();
@@ -373,7 +388,8 @@
 
     public void SetGunInHand(string id)
     {
-        if (GetList("MyGuns", StartGuns).Contains(id))
+        // As with weapons, an owned id without a row in guns.txt is refused.
+        if (GetList("MyGuns", StartGuns).Contains(id) && HasRow("guns", id))
         {
             // No PlayerData stat depends on the gun, so nothing is refreshed here.
             PlayerPrefs.SetInt("GunInHand", Int(id));
@@ -736,20 +752,23 @@
 
     public void AchievementWeaponExpert()
     {
-        // Done when the owned list is as long as the catalogue; only the counts are compared, not
-        // which ids are owned.
-        Achieve("AchievementWeaponExpert", Table("weapons").Count == GetList("MyWeapons", StartWeapons).Count);
+        // Done when every weapon in the catalogue is owned; an owned id without a catalogue row
+        // neither fills a gap nor blocks the achievement.
+        List<string> owned = GetList("MyWeapons", StartWeapons);
+        Achieve("AchievementWeaponExpert", Table("weapons").All(r => owned.Contains(r[0])));
     }
 
     public void AchievementGunExpert()
     {
-        Achieve("AchievementGunExpert", Table("guns").Count == GetList("MyGuns", StartGuns).Count);
+        List<string> owned = GetList("MyGuns", StartGuns);
+        Achieve("AchievementGunExpert", Table("guns").All(r => owned.Contains(r[0])));
     }
 
     public void AchievementAccesorryExpert()
     {
-        // Compares the crystals owned with the number of accessories of type "0".
-        Achieve("AchievementAccesorryExpert", Table("accessories").Count(r => r[2] == "0") == GetList("MyCrystals", "").Count);
+        // Done when every accessory of type "0" is among the crystals owned.
+        List<string> owned = GetList("MyCrystals", "");
+        Achieve("AchievementAccesorryExpert", Table("accessories").Where(r => r[2] == "0").All(r => owned.Contains(r[0])));
     }
 
     public void AchievementSkillExpert()
